Several tutorial hints stand at exactly the same point of the screen. The starving, sleepy and sad hints share one spot, as do the two about prepared skills, and the new-skill and skill-book hints. A player who is hungry, tired and sad at once would get three lines printed over each other. Hints that can be up together need separate rows, still near what they explain, and a hint added later should not land on an existing one. Some hints may move down for this; the trait arrows must stay beside their text. Night and day may keep sharing a spot. Wording and dialogue behaviour stay.

Each entry in HintTexts carries its own x and y, and BuildSanity hands those two numbers straight to Make as an offset from the camera. Nothing relates one entry to another, so two hints with equal numbers get the same point and nobody notices. The table has four such groups: onSturving, onSleepy and onSad at (6, 5), OnPreparingSkill and onTwoSkillsPrepared at (0, -6), newSkill and OnSkillsOpen_Skills at (0, 7), and NightStart and DayStart at (8, 8).

The group that matters most is the first. Starving, sleepy and sad describe separate needs, and nothing about one excludes the others, so a neglected character can be all three. How long Tutorial leaves a hint up is its own affair and still has to be checked, but the scene should not depend on it taking one down before showing the next. Three different sentences centred on one point cannot be read.

The smallest cure would be to change a few y values. It runs into trouble at once: onSpecialBuff already sits at (6, 4), directly under the crowded point, so moving the sleepy hint down a row puts it on the trait text instead. That text then has to move, and its two blank arrows, at (9, 4) and (9, 3), have to follow by hand. The numbers hide these dependencies, and the next new hint would raise the same puzzle again.

So I want the table to say which part of the screen a hint belongs to and let the row follow from the order of the entries. A place is a column with an x and a top y; each hint of that place takes the next row down. The current coordinates suggest the places themselves: the meters at (-6, 5), the hearts at (-8, 7), the top middle from (0, 7), the bottom middle from (0, -5), the buffs from (6, 6) and the clock at (8, 8). I keep a row one unit high, since the present table already puts the first buff, the needs and the trait at 6, 5 and 4.

Sharing a row is sometimes right, and then it should be stated. Day and night replace each other, so DayStart is marked as sharing the row of the hint before it in its place. The first trait arrow is marked the same way, because it belongs on the line of the trait text, and it stands 3 units aside of the column. The second arrow takes a row of its own with the same 3 units aside. That reproduces today's arrangement, where the arrows are 3 to the right of the text, one level with it and one a row below, and it ties them to the text wherever the text ends up.

Take onSad as the first example. Today it is made at (6, 5), the very point of onSturving and onSleepy. Under the new rule the buffs column starts at 6 with FistBuff_Buffs, onSturving takes 5, onSleepy takes 4 and onSad takes 3, all at x 6. Then onSpecialBuff goes from (6, 4) to (6, 2), and its arrows go from (9, 4) and (9, 3) to (9, 2) and (9, 1). Starving and the first buff do not move at all.

The middle of the screen is the second example. OnSkillsOpen_Skills goes from (0, 7) to (0, 6) under newSkill, and onGoldenSheep, as the third hint of that column, comes out at (0, 5), exactly where it is now. At the bottom FirstVeryRandomSKill stays at (0, -5) and OnPreparingSkill at (0, -6), while onTwoSkillsPrepared drops to (0, -7). That is no further from the centre than the 8 already used for the clock hints, so it should fit the view, though I would look at it once on the screen.

The counting needs only a dictionary from place to rows used, local to BuildSanity, so building the scene a second time starts again from the top of every column. A small helper does the step: it raises the count for a hint with its own row, leaves it for a shared one, and returns the point. The one edge is a shared hint that comes first in its place, with nothing to share with; I let it take the first row, otherwise it would sit one row above the column's top.

I leave the order of the entries alone. The hint objects are created in table order and parented to the tutorial in that order, and although Tutorial probably finds them by their event name, there is no reason to make that a question. Because rows are counted per place, entries of different places can stay interleaved, which is why the golden sheep can remain last and still belong to the top column.

Everything else about a hint stays: the object name, the EventHolder with its event, the renderer that starts disabled, the flag for dialogues and the wording, including the null that marks an arrow without text. BuildSanity keeps its signature, so SceneBuilder's call to it is unaffected. The comments above the table and above BuildSanity describe the layout, so they have to tell the new rule.

A test should build the scene, collect the EventHolder objects and check that no two stand at the same offset except NightStart and DayStart. It should also pin that onSpecialBuff2 is level with onSpecialBuff and 3 to its right, and onSpecialBuff3 one row lower, and check one column exactly, the needs at 5, 4 and 3. Any existing check that holds an old offset for a moved hint would have to follow, which is worth a search beforehand.

@@ -1,5 +1,6 @@
 // The start: madness and hints (the text box's glitch power, the ghost sheep, the world-insanity
-// lists, the tutorial's hints and room, the pad of power's symbols and controller names).
+// lists, the tutorial's hints with their places on the screen, its room, the pad of power's symbols and
+// controller names).
 using System.Collections.Generic;
 using UnityEngine;
 using A = EnemyActioner.ActionName;
@@ -8,38 +9,62 @@
 
 public static partial class SceneBuilder
 {
-    // Each hint near what it explains (camera offset), whether a dialogue leaves it up, and what it says (null: a
-    // blank sprite only, the arrows beside a new trait's text).
-    static readonly (Hint name, float x, float y, bool withText, string says)[] HintTexts =
+    // The parts of the screen where hints stand, each near what its hints explain.
+    enum HintPlace { Meters, Hearts, Top, Bottom, Buffs, Clock }
+
+    // Own: the next row down in the place. Shared: the row of the place's hint before it (the two are never up
+    // together, or stand side by side).
+    enum HintRow { Own, Shared }
+
+    const float HintRowHeight = 1;
+
+    // The first row of each place (camera offset); the others follow under it.
+    static readonly Dictionary<HintPlace, (float x, float top)> HintPlaces = new Dictionary<HintPlace, (float x, float top)>
     {
-        (Hint.RoomChange, -6, 5, false, "Each room you enter costs fullness and stamina (left); clear one of monsters for a new skill."),
-        (Hint.OnDamage_Health, -8, 7, false, "You are hurt: the hearts (top left) are your life."),
-        (Hint.newSkill, 0, 7, true, "Pick a new skill: I and K to choose, Return to take it."),
-        (Hint.FirstVeryRandomSKill, 0, -5, true, "A very random skill: its cost and cooldown are drawn for this run."),
-        (Hint.OnSkillsOpen_Skills, 0, 7, true, "Your skill book (Tab): what you know and what each skill needs."),
-        (Hint.OnPreparingSkill, 0, -6, false, "A prepared skill waits in its slot: use it with Q."),
-        (Hint.onTwoSkillsPrepared, 0, -6, false, "Two skills prepared: pick a slot with 1-5, use it with Q."),
-        (Hint.FistBuff_Buffs, 6, 6, false, "A buff (right): point at its icon to read it."),
-        (Hint.onSturving, 6, 5, false, "Starving: every room costs a heart. Eat!"),
-        (Hint.onSleepy, 6, 5, false, "Sleepy: find a bed and sleep."),
-        (Hint.onSad, 6, 5, false, "Sad: sanity falls. Low sanity drives monsters mad."),
-        (Hint.onSpecialBuff, 6, 4, false, "Your state of mind gave you a new trait."),
-        (Hint.onSpecialBuff2, 9, 4, false, null),
-        (Hint.onSpecialBuff3, 9, 3, false, null),
-        (Hint.NightStart, 8, 8, false, "Night: the dark costs sanity in every room."),
-        (Hint.DayStart, 8, 8, false, "Day again: the dark is gone."),
-        (Hint.onGoldenSheep, 0, 5, false, "A golden sheep! Kill it for a gift."),
+        { HintPlace.Meters, (-6, 5) },
+        { HintPlace.Hearts, (-8, 7) },
+        { HintPlace.Top, (0, 7) },
+        { HintPlace.Bottom, (0, -5) },
+        { HintPlace.Buffs, (6, 6) },
+        { HintPlace.Clock, (8, 8) },
+    };
+
+    // Each hint's place and row there (from the top, in this order), how far aside of the place's column it stands,
+    // whether a dialogue leaves it up, and what it says (null: a blank sprite only, the arrows beside a new trait's
+    // text).
+    static readonly (Hint name, HintPlace place, HintRow row, float aside, bool withText, string says)[] HintTexts =
+    {
+        (Hint.RoomChange, HintPlace.Meters, HintRow.Own, 0, false, "Each room you enter costs fullness and stamina (left); clear one of monsters for a new skill."),
+        (Hint.OnDamage_Health, HintPlace.Hearts, HintRow.Own, 0, false, "You are hurt: the hearts (top left) are your life."),
+        (Hint.newSkill, HintPlace.Top, HintRow.Own, 0, true, "Pick a new skill: I and K to choose, Return to take it."),
+        (Hint.FirstVeryRandomSKill, HintPlace.Bottom, HintRow.Own, 0, true, "A very random skill: its cost and cooldown are drawn for this run."),
+        (Hint.OnSkillsOpen_Skills, HintPlace.Top, HintRow.Own, 0, true, "Your skill book (Tab): what you know and what each skill needs."),
+        (Hint.OnPreparingSkill, HintPlace.Bottom, HintRow.Own, 0, false, "A prepared skill waits in its slot: use it with Q."),
+        (Hint.onTwoSkillsPrepared, HintPlace.Bottom, HintRow.Own, 0, false, "Two skills prepared: pick a slot with 1-5, use it with Q."),
+        (Hint.FistBuff_Buffs, HintPlace.Buffs, HintRow.Own, 0, false, "A buff (right): point at its icon to read it."),
+        (Hint.onSturving, HintPlace.Buffs, HintRow.Own, 0, false, "Starving: every room costs a heart. Eat!"),
+        (Hint.onSleepy, HintPlace.Buffs, HintRow.Own, 0, false, "Sleepy: find a bed and sleep."),
+        (Hint.onSad, HintPlace.Buffs, HintRow.Own, 0, false, "Sad: sanity falls. Low sanity drives monsters mad."),
+        (Hint.onSpecialBuff, HintPlace.Buffs, HintRow.Own, 0, false, "Your state of mind gave you a new trait."),
+        (Hint.onSpecialBuff2, HintPlace.Buffs, HintRow.Shared, 3, false, null),
+        (Hint.onSpecialBuff3, HintPlace.Buffs, HintRow.Own, 3, false, null),
+        (Hint.NightStart, HintPlace.Clock, HintRow.Own, 0, false, "Night: the dark costs sanity in every room."),
+        (Hint.DayStart, HintPlace.Clock, HintRow.Shared, 0, false, "Day again: the dark is gone."),
+        (Hint.onGoldenSheep, HintPlace.Top, HintRow.Own, 0, false, "A golden sheep! Kill it for a gift."),
     };
 
     // On orange: the glitch power with which Texts garbles the start of each dialogue (each letter typed takes 10
-    // off), a hint per tutorial event (hidden until Tutorial shows it), the pad of power's symbols.
+    // off), a hint per tutorial event (in its place's column, hidden until Tutorial shows it), the pad of power's
+    // symbols.
     static void BuildSanity()
     {
         orange.GetComponent<Senity>().glitchPower = 400;
         Tutorial tutorial = orange.GetComponent<MainGameLoop>().tutorial;
-        foreach ((Hint name, float x, float y, bool withText, string says) in HintTexts)
+        Dictionary<HintPlace, int> rows = new Dictionary<HintPlace, int>();
+        foreach ((Hint name, HintPlace place, HintRow row, float aside, bool withText, string says) in HintTexts)
         {
-            GameObject obj = Make("hint " + name, camera, x, y, 1);
+            (float x, float y) = HintSpot(rows, place, row);
+            GameObject obj = Make("hint " + name, camera, x + aside, y, 1);
             EventHolder hint = obj.AddComponent<EventHolder>();
             hint.name = name;
             hint.renders.Add(Render(obj));
@@ -52,6 +77,16 @@
         pad.padOfControlSymbol = PadSymbol("pad of power", -6, -4, "Pad: skill 1 / skill 2 move the score gate, shot down turns hints off and on");
         pad.tutSymbol = PadSymbol("hints symbol", -6, -5, "Hints");
         pad.tutDisenableSymbol = PadSymbol("hints off symbol", -5, -5, "off");
+    }
+
+    // Where the next hint of a place stands; rows counts the rows each place has used so far.
+    static (float x, float y) HintSpot(Dictionary<HintPlace, int> rows, HintPlace place, HintRow row)
+    {
+        rows.TryGetValue(place, out int used);
+        if (row == HintRow.Own || used == 0) used++;
+        rows[place] = used;
+        (float x, float top) = HintPlaces[place];
+        return (x, top - (used - 1) * HintRowHeight);
     }
 
     static GameObject PadSymbol(string name, float x, float y, string says)
